The test helpers can draw only two shapes: an L and a horizontal line running left to right. That leaves gaps in what the recognition tests can express. There is no way to draw a stroke going up, down or diagonally, no curved shape, and no way to draw a known shape backwards to check whether stroke direction matters. Each test that needs one of these would have to build its own point list. The helpers should also offer a straight stroke at any angle, a closed circle, and a reversed copy of any stroke. Existing shapes must keep producing exactly the same points.

The static class sits alongside the tests. It points Mono's local application data at a temporary folder, lets a test clear and read back the stored gestures, and trains a gesture through the same normalisation steps as the training form. It also draws strokes. L builds two arms, down and then right, with a point every step. Line builds a row of points from (x, y) to the right, every 5 units up to and including size. Callers use these shapes for both sides of the question: they train with one shape and then recognise a scaled or shifted copy, or a different shape, and check the score or the command that ran.

Every stroke these helpers draw runs rightwards or downwards and is made of straight segments. A test cannot ask whether a vertical line is told apart from a horizontal one, whether a diagonal is recognised at another size, or whether a curved stroke scores well against itself. It also cannot ask whether the same L drawn from its far end is treated as the same gesture. Those are the cases most likely to expose mistakes in the engine's normalisation, and today each test would have to build ArrayLists of SerialisablePoint by hand.

I want three drawing helpers next to the existing ones. Stroke draws a straight line from (x, y) at an angle given in degrees, in screen orientation: 0 is right and 90 is down, because y grows downwards as it does in L. Circle draws a given number of points round a centre and repeats the first point at the end, so the loop is closed. Reversed returns a new list with the points of any stroke in the opposite order and leaves the argument untouched.

The obvious alternative is to give Line an angle parameter or another overload. Line(x, y, size) is called in several tests, and a four-float signature next to L's four floats would be easy to misread. A separately named Stroke keeps Line exactly as it is, and Line's points come from the same `x + d` loop as before. I also considered rewriting Line on top of Stroke with an angle of 0. That would probably give identical floats, since the cosine of 0 is exactly 1, but there is no reason to risk a one-ulp drift in tests that already pass. Stroke keeps Line's spacing of 5 so the two are comparable. Circle takes a point count rather than a step length, which is the natural measure for a loop.

Reversed copies through `new ArrayList(points)` and then calls Reverse. Recognising a reversed stroke must not quietly alter a list the test also uses for training. For L(0, 0, 4, 2) the first loop stops before d reaches 4 and gives (0,0) and (0,2). The second loop gives (0,4), (2,4) and (4,4). Reversed turns that into (4,4), (2,4), (0,4), (0,2), (0,0). The original list still starts at (0,0).

The values the new helpers give follow directly from their loops. Line(0, 0, 10) gives (0,0), (5,0), (10,0) today and will still give that. Stroke(0, 0, 10, 90) gives (0,0), (≈0,5), (≈0,10): the cosine of 90 degrees in double is a tiny nonzero number, so x drifts by a negligible amount rather than staying exactly 0. Circle(0, 0, 10, 4) gives approximately (10,0), (0,10), (-10,0), (0,-10) and then (10,0) again, five points in all, running clockwise on screen. The same kind of rounding applies to the middle points.

Some edge cases need care. Stroke's loop uses `d <= size` like Line, so a size of 0 yields the single start point. Circle with a count of 1 yields the start point twice, which is degenerate but harmless. No caller needs anything below 3, and I will not add guards that the other helpers lack. The angle is converted with Math.PI / 180, and the cosine and sine are computed once outside the loop, as floats, so each point costs only two multiplies and two adds. Math comes from System, which is already imported. SerialisablePoint is constructed the same way the file already constructs it, so nothing new is needed from the model.

The class summary currently says the class only keeps storage apart and trains gestures, so I will extend it to mention the drawing helpers, and give Line a comment saying it draws rightwards every 5 units. Tests that should follow include: a vertical Stroke does not match a trained horizontal Line, a Circle trained at one radius matches one drawn at another, and Reversed applied to a trained L checks the engine's stance on direction. Those tests will live in the test files rather than in this helper class.

@@ -13,8 +13,8 @@
 namespace GestureMagic.Tests
 {
     /// <summary>
-    /// Keeps the tests' gestures and settings in a folder of their own, and trains gestures as
-    /// TrainingForm does.
+    /// Keeps the tests' gestures and settings in a folder of their own, trains gestures as
+    /// TrainingForm does, and draws the strokes to train and recognise.
     /// </summary>
     static class Gestures
     {
@@ -41,6 +41,16 @@
             {
                 return r.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The same stroke drawn from its last point back to its first; the given list is left as it is
+        /// </summary>
+        public static IList Reversed(IList points)
+        {
+            ArrayList reversed = new ArrayList(points);
+            reversed.Reverse();
+            return reversed;
         }
 
         public static GestureSet Train(IList points, string name, string executable, string arguments)
@@ -70,6 +80,24 @@
             return points;
         }
 
+        /// <summary>
+        /// A closed circle round (x, y), starting to its right and running clockwise on screen, with
+        /// count points and the first one repeated at the end
+        /// </summary>
+        public static IList Circle(float x, float y, float radius, int count)
+        {
+            IList points = new ArrayList();
+            for (int i = 0; i <= count; i++)
+            {
+                double angle = 2 * Math.PI * (i % count) / count;
+                points.Add(new SerialisablePoint((float)(x + radius * Math.Cos(angle)), (float)(y + radius * Math.Sin(angle))));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// A straight stroke drawn right from (x, y), size long, with a point every 5
+        /// </summary>
         public static IList Line(float x, float y, float size)
         {
             IList points = new ArrayList();
@@ -77,5 +105,20 @@
                 points.Add(new SerialisablePoint(x + d, y));
             return points;
         }
+
+        /// <summary>
+        /// A straight stroke from (x, y), size long, with a point every 5, heading at degrees
+        /// measured on screen: 0 is right, 90 is down, 180 is left and 270 is up
+        /// </summary>
+        public static IList Stroke(float x, float y, float size, float degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            IList points = new ArrayList();
+            for (float d = 0; d <= size; d += 5)
+                points.Add(new SerialisablePoint(x + d * cos, y + d * sin));
+            return points;
+        }
     }
 }
